The two rate-wise detail blocks of Schedule II are each written by their own copy of the same loop. Both skip rows whose two taxable amounts are zero, stop at the end of their block, format the rate and move on to the next sheet row. A correction to any of those rules has to be made twice, and the copies can easily drift apart. Please have these rules stated once for both blocks. The finished sheet must stay exactly as it is today: same cells, same values, same row limits, same error handling.

Schedule II has two variable-length blocks, one filled from the Sch2-SD table and one from Sch2-S2_11. Each has a loop that tests Taxable and Taxable1 through Fun.Val, checks the shared Range counter against a limit, writes cells on that sheet row and increments Range. The comment above the second loop says as much: the same zero filter and gap-free advance apply as in the first block. That sentence describes a shared rule which the code spells out in full both times.

Only two things really differ. The limit is 41 in the first block and 73 in the second, and the second block also writes Tax to column D and Tax1 to column F. Everything else matches apart from the table name, which is repeated on every access through Ds.Tables and the row index. That repetition makes the lines long and hides the two real differences among text that is identical.

I want one private method that takes a single detail row, the first sheet row after the block, and whether the tax columns are filled. It owns the filter, the limit, the rate format and the advance of Range. Each loop then only has to say which table it walks and which two settings apply. Since no index is needed any more, both loops can be a plain foreach over the table's rows, which visits them in the same order as the counter does.

I considered going further and moving the queries into the shared method too. That would mean building the section condition from an argument or turning it into a parameter, which touches how the rows are selected rather than how they are written. The row rules are where the copies are most likely to drift, so I stop there and leave the loading as it is. Passing a list of column letters and field names would also work, but it is more machinery than two optional cells deserve.

The filter needs care because I turn it into an early return. Today a row is kept when Taxable is non-zero or Taxable1 is non-zero. The exact opposite is both being equal to zero, so the method leaves when both comparisons with zero hold, or when Range has reached the limit. Taxable1 is still evaluated only if Taxable is zero, and the limit is still looked at only for a row that passes the filter. A row dropped on either ground leaves Range alone.

Take the first block with Range at 29 and three rows: rate 5.00 with Taxable 1000 and Taxable1 0, a second row with both amounts zero, and rate 12.50 with Taxable 0 and Taxable1 300. The present lines put "5", 1000 and 0 into B29, C29 and E29, skip the second row, and put "12.5", 0 and 300 into B30, C30 and E30, assuming a culture with a decimal point. Range ends at 31. With the shared method the first row passes the filter, the second returns early with Range still 30, and the third lands on row 30, so the cells and the final counter are the same.

The limit behaves the same at its edge. In the second block, a non-zero row arriving with Range at 72 satisfies the present check against 73, fills B72 through F72 and leaves Range at 73; the next non-zero row is silently ignored. Under the new condition 72 is not yet at the limit, so that row is written, and 73 is, so the next one returns. In the first block the last usable row is likewise 40.

Column D matters in the first block, because those rows must keep whatever the template holds there. The tax setting is therefore false for that block, and I keep a comment at the call saying so. In the second block I keep the left-to-right order B, C, D, E, F, even though this takes two small conditions instead of one. If Excel rejects a write halfway through a row, the cells already filled are then the same as now.

Errors need no new handling. A blank or non-numeric rate still makes Convert.ToDecimal throw, and because both calls sit inside the existing try, the exception reaches the same catch and the same Fun.RaiseError call with its present texts. The new method must not catch anything itself, or the rest of the sheet would carry on being filled after a bad rate. ScheduleII keeps its empty parameter list, so the plain ScheduleII() call that fills the report is unaffected.

DataRow lives in System.Data, so that namespace has to be imported beside the SqlClient one. A test would do best to compare filled sheets: a zero row between two non-zero ones, more non-zero rows than each block can hold, a row where only Taxable1 is non-zero, column D untouched in the first block and filled in the second, and a blank rate that ends in the error path. Each of these should give the same result before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Office.Interop.Excel;
 
@@ -91,29 +92,11 @@
                     // Range advances only when a row is written, so skipped rows leave no gaps.
                     // For example, with three rows where the second has both amounts zero, the
                     // first goes to row 29 and the third to row 30.
-                    for (int i = 0; Ds.Tables["Sch2-SD"].Rows.Count > i; i++)
+                    foreach (DataRow row in Ds.Tables["Sch2-SD"].Rows)
                     {
-                        // A row is kept when either Taxable or Taxable1 is non-zero by Fun.Val.
-                        // Rows where both are zero are dropped before the cap is checked, so they
-                        // never use up one of the twelve slots.
-                        if (Fun.Val(Ds.Tables["Sch2-SD"].Rows[i]["Taxable"].ToString()) != 0 || Fun.Val(Ds.Tables["Sch2-SD"].Rows[i]["Taxable1"].ToString()) != 0)
-                        {
-                            // Rows are written only while Range is below 41. Once the limit is
-                            // reached, the remaining detail rows are dropped without any error.
-                            if (Range < 41)
-                            {
-                                // "0.##" drops trailing zeros and keeps at most two decimals, so
-                                // 12.50 becomes "12.5" and 5.00 becomes "5". Convert.ToDecimal
-                                // parses with the current culture, and a blank or non-numeric rate
-                                // throws into the catch block.
-                                xlWorkSheet.get_Range("B" + Convert.ToString(Range), misValue).Formula = string.Format("{0:0.##}", Convert.ToDecimal(Ds.Tables["Sch2-SD"].Rows[i]["Rate"].ToString()));
-                                xlWorkSheet.get_Range("C" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch2-SD"].Rows[i]["Taxable"].ToString();
-                                // In this block only B, C and E are written; column D of these
-                                // rows keeps the template's content.
-                                xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch2-SD"].Rows[i]["Taxable1"].ToString();
-                                Range = Range + 1;
-                            }
-                        }
+                        // In this block only B, C and E are written; column D of these rows
+                        // keeps the template's content.
+                        WriteScheduleIIRateRow(row, 41, false);
                     }
                     //Input Tax credit Adjustable
 
@@ -172,20 +155,9 @@
                     // The same zero filter, rate ordering and gap-free advance apply as in the
                     // first block. Here, each written row also carries the two tax amounts,
                     // filling B through F.
-                    for (int i = 0; Ds.Tables["Sch2-S2_11"].Rows.Count > i; i++)
+                    foreach (DataRow row in Ds.Tables["Sch2-S2_11"].Rows)
                     {
-                        if (Fun.Val(Ds.Tables["Sch2-S2_11"].Rows[i]["Taxable"].ToString()) != 0 || Fun.Val(Ds.Tables["Sch2-S2_11"].Rows[i]["Taxable1"].ToString()) != 0)
-                        {
-                            if (Range < 73)
-                            {
-                                xlWorkSheet.get_Range("B" + Convert.ToString(Range), misValue).Formula = string.Format("{0:0.##}", Convert.ToDecimal(Ds.Tables["Sch2-S2_11"].Rows[i]["Rate"].ToString()));
-                                xlWorkSheet.get_Range("C" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch2-S2_11"].Rows[i]["Taxable"].ToString();
-                                xlWorkSheet.get_Range("D" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch2-S2_11"].Rows[i]["Tax"].ToString();
-                                xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch2-S2_11"].Rows[i]["Taxable1"].ToString();
-                                xlWorkSheet.get_Range("F" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch2-S2_11"].Rows[i]["Tax1"].ToString();
-                                Range = Range + 1;
-                            }
-                        }
+                        WriteScheduleIIRateRow(row, 73, true);
                     }
 
 
@@ -252,5 +224,36 @@
                 Fun.RaiseError(e, "SheduleII", "frmShowReport");
             }
         }
+
+        /// <summary>
+        /// Writes one detail row to sheet row Range and advances Range. endRow is the first sheet
+        /// row after the block; withTax also fills D and F from Tax and Tax1.
+        /// </summary>
+        private void WriteScheduleIIRateRow(DataRow row, int endRow, bool withTax)
+        {
+            // Rows where both amounts are zero by Fun.Val are dropped without using up a slot.
+            // Once Range reaches endRow, the remaining rows are dropped without any error.
+            if ((Fun.Val(row["Taxable"].ToString()) == 0 && Fun.Val(row["Taxable1"].ToString()) == 0) || Range >= endRow)
+            {
+                return;
+            }
+
+            string sheetRow = Convert.ToString(Range);
+            // "0.##" drops trailing zeros and keeps at most two decimals, so 12.50 becomes "12.5"
+            // and 5.00 becomes "5". Convert.ToDecimal parses with the current culture, and a blank
+            // or non-numeric rate throws to the caller.
+            xlWorkSheet.get_Range("B" + sheetRow, misValue).Formula = string.Format("{0:0.##}", Convert.ToDecimal(row["Rate"].ToString()));
+            xlWorkSheet.get_Range("C" + sheetRow, misValue).Formula = row["Taxable"].ToString();
+            if (withTax)
+            {
+                xlWorkSheet.get_Range("D" + sheetRow, misValue).Formula = row["Tax"].ToString();
+            }
+            xlWorkSheet.get_Range("E" + sheetRow, misValue).Formula = row["Taxable1"].ToString();
+            if (withTax)
+            {
+                xlWorkSheet.get_Range("F" + sheetRow, misValue).Formula = row["Tax1"].ToString();
+            }
+            Range = Range + 1;
+        }
     }
 }
